When an instrument has no data in port for the exact stream type and specific type asked for, the lookup quietly returns a different port, or null. Someone chasing a wrong or missing link cannot tell that a stand-in was chosen, or why. Make every inexact or failed in port lookup leave a diagnostic message saying what was requested, what was returned and which in ports exist. Lookup results must stay the same.

Both `GetDataInPort` overloads are deliberately lenient. The one taking only a stream type falls back to `GetInPortForAllTypes()`, and the one taking a specific type as well falls back first to the stream type alone and then along the same path. The comments describe this, but at run time an exact match, a looser match and a last-resort port all come back the same way. A null result also says nothing about which ports the instrument had. That is the information needed when a link ends up on an unexpected port.

The fallback order is intended, because the diagram links ports by stream type alone, so I keep it and only report it. Throwing on an inexact match would break that design. I see no logger in these lines, so I use `Trace` from `System.Diagnostics`, which needs only an import and lets the host decide where messages go. The level is information, not warning, since both a fallback and a null are documented outcomes and a caller may be probing on purpose.

The simplest way would be to trace inside each fallback step, but the two-argument overload delegates to the other one, so a single lookup could then produce two messages. Instead I move the shared search into a silent private method, and each public overload compares the port it got with what it was asked for. That gives at most one message per call, and none on an exact match. A port that accepts all types still carries the stream type it was created with, so I mark it in the message; otherwise its label would look like an ordinary mismatch.

Take an instrument whose only in port is an ordinary one with stream type A and specific type A1. Asking for A with A2 returns that port today without a word. It will still return it, and the trace will read "No data in port for A/A2: taking A/A1; in ports present: A/A1." Asking for B alone returns null both before and after, now with "No data in port for B: taking none; in ports present: A/A1." Asking for A with A1 stays silent. With no in ports at all, the list itself reads "none", so the message never ends in an empty gap.

A test should attach a trace listener and pin down the silent exact match, the single message when the two-argument lookup drops all the way to the port for all types, and the null case, checking the returned port each time. The text is built only after a mismatch, so exact lookups pay just a comparison or two more. What still has to be checked is how often callers repeat an inexact lookup; these are probably made while linking, but if one runs for every piece of data, the trace would become noisy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorneMex.Core.Instruments.Contracts;
 using NorneMex.Core.Streams;
@@ -88,7 +89,12 @@
         /// </summary>
         public DataInPort GetDataInPort(EnStreamType enStreamType)
         {
-            return dataInPorts.FirstOrDefault(p => p.ID.StreamType == enStreamType) ?? GetInPortForAllTypes();
+            DataInPort port = FindDataInPort(enStreamType);
+            if (port == null || port.ID.StreamType != enStreamType)
+            {
+                TraceInexactInPort(enStreamType.ToString(), port);
+            }
+            return port;
         }
 
         /// <summary>
@@ -98,8 +104,13 @@
         /// </summary>
         public DataInPort GetDataInPort(EnStreamType enStreamType, EnStreamSpecificType enStreamSpecificType)
         {
-            return dataInPorts.FirstOrDefault(p => p.ID.StreamType == enStreamType && p.ID.StreamSpecificType == enStreamSpecificType)
-                ?? GetDataInPort(enStreamType);
+            DataInPort port = dataInPorts.FirstOrDefault(p => p.ID.StreamType == enStreamType && p.ID.StreamSpecificType == enStreamSpecificType)
+                ?? FindDataInPort(enStreamType);
+            if (port == null || port.ID.StreamType != enStreamType || port.ID.StreamSpecificType != enStreamSpecificType)
+            {
+                TraceInexactInPort(enStreamType + "/" + enStreamSpecificType, port);
+            }
+            return port;
         }
 
         public TriggerInPort GetTriggerInPort()
@@ -110,6 +121,26 @@
         public TriggeredDataInPort GetTriggeredDataInPort()
         {
             return triggeredDataInPort;
+        }
+
+        private DataInPort FindDataInPort(EnStreamType enStreamType)
+        {
+            return dataInPorts.FirstOrDefault(p => p.ID.StreamType == enStreamType) ?? GetInPortForAllTypes();
+        }
+
+        /// <summary>
+        /// Traces that no in port is exactly of the requested type, with the port taken instead.
+        /// </summary>
+        private void TraceInexactInPort(string requested, DataInPort taken)
+        {
+            string present = dataInPorts.Count == 0 ? "none" : string.Join(", ", dataInPorts.Select(p => DescribeInPort(p)));
+            Trace.TraceInformation("No data in port for {0}: taking {1}; in ports present: {2}.",
+                requested, taken == null ? "none" : DescribeInPort(taken), present);
+        }
+
+        private static string DescribeInPort(DataInPort port)
+        {
+            return port.ID.StreamType + "/" + port.ID.StreamSpecificType + (port is ContinuousDataInPort ? " (all types)" : "");
         }
 
         private DataInPort GetInPortForAllTypes()
